The table row drawer rules off the bottom of a row only when that row breaks the page and its table shows column lines. A row that ends the table without breaking the page stays open at the bottom, and a table without column lines can never have horizontal rules. Code that draws a row should be able to choose, for that row, between today's behaviour, a bottom line in every case, and none at all. A line asked for explicitly should lie wholly within the row. Drawing code that makes no choice must get exactly today's output.

The bottom line in DrawRowBackground depends on a single condition: IsLastRow() has to be true and the table's ShowColumnLine has to be set. IsLastRow, despite its name, knows nothing about the position of the row in the table; it tests BreakPage. So the line really means "this row is the last one on its page", and only for tables that also draw vertical separators.

That leaves two gaps. The row that truly finishes a table has no bottom line unless it happens to break the page, so vertical separators can end with nothing closing them. And a table that wants horizontal rules but no vertical ones cannot have them, because ShowColumnLine vetoes the line. There is also no way to leave the line off a row that breaks the page, which someone may want when the table carries on overleaf.

I want the choice to sit on the drawer, as a BottomLine property with three values: PageBreakOnly, Always and Never. The drawer is created per row, so a per-row choice belongs there naturally, and the row and table abstractions need no new members that other renderers would then have to honour. A plain boolean would cover forcing the line but not suppressing it. Making IsLastRow smarter is the other obvious route, but the condition would still be tied to ShowColumnLine, and it would change the output of existing reports without anybody asking for it.

The default has to be today's rule. PageBreakOnly is the first enum member, so it is the value an untouched property holds, and in that mode the decision is still IsLastRow() combined with ShowColumnLine. TableDrawer builds the drawer from a row and the report info and then calls Draw, without setting anything else, so it keeps getting the line in the same cases and at the same height. Always and Never ignore both flags, since an explicit request that a table-level setting could silently cancel would be hard to make sense of.

The position of the line needs some care. Today it is drawn exactly on the bottom edge, y2, and a stroke is centred on its path, so half of its width falls below the row. That does little harm at the foot of a page, but with a line under every row the next row is probably painted afterwards, and its background fill would then cover that lower half. For Always I therefore raise the line by half of the border size, which puts the whole stroke inside the row. I divide by 2.0 so that the half survives even if the size is a whole number. The other mode that draws a line keeps y2 untouched, because moving it would alter existing pages.

Take a row whose y2 is 120, with a border size of 2, BreakPage false and ShowColumnLine false. Under the present condition nothing is drawn. With Always, the line runs at 119 and its ink covers 118 to 120. Now take the same row with BreakPage and ShowColumnLine both true. Today the line is at 120, and with the property left alone it stays at 120; with Always it moves to 119, and with Never it disappears.

The line keeps using the table border's colour and size, so there is no second style to configure. It also stays in the background step, after the fill, so the row's own fill cannot hide it. The comment in IsLastRow says that a page break is what triggers the line, which is only true of the default mode from here on, so it needs rewording, and the description at the top of the file should mention the choice.

A test should pin the default first: all four combinations of BreakPage and ShowColumnLine, with a line only when both are true, and at y2. After that, Always should give one line at y2 minus half the border size for each of those combinations, and Never should give none. A border of odd size, such as 1, is worth including, since it has to land at 119.5 rather than on a rounded value.

@@ -3,7 +3,8 @@
  * go down first, then the column separator lines, then each item's own drawer, so content sits on
  * top. If the row asks for it, the table header is drawn again just below the row. Column lines
  * come from GetRowColumns, which picks either every table column or the row's own list, with nulls
- * dropped and sorted left to right.
+ * dropped and sorted left to right. Whether the bottom line is drawn is decided by the BottomLine
+ * property; unless it is set, only rows that break the page get one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
             }
         }
 
+        /// <summary>
+        /// Says when a row gets a horizontal line along its bottom edge.
+        /// </summary>
+        public enum BottomLineMode
+        {
+            // Only when the row breaks the page and the table shows column lines.
+            PageBreakOnly,
+            // In every case, whatever the row and table flags say.
+            Always,
+            // In no case, even when the row breaks the page.
+            Never
+        }
+
+        /// <summary>
+        /// The bottom line rule for this row. Set it before calling Draw. The default is
+        /// PageBreakOnly.
+        /// </summary>
+        public BottomLineMode BottomLine { get; set; }
+
         ~TableRowDrawer()
         {
             _tableRowInfo = null;
@@ -115,10 +135,18 @@
 
             // A single horizontal line along the row's bottom edge (y2) spans the row width. It
             // uses the table border's colour and size.
-            if (IsLastRow() && _tableRowInfo.Table.ShowColumnLine)
-            {
+            if (ShouldDrawBottomLine())
+            {
+                double lineY = y2;
+                // A line requested for the row is raised by half its width, so that the
+                // background of a row drawn below cannot cover part of it.
+                if (this.BottomLine == BottomLineMode.Always)
+                {
+                    lineY = y2 - rowBorder.Size / 2.0;
+                }
+
                 var topLinePen = new XPen(rowBorder.Color.ToXColor(), rowBorder.Size);
-                graphics.DrawLine(topLinePen, pageLocation.X, y2, x2, y2);
+                graphics.DrawLine(topLinePen, pageLocation.X, lineY, x2, lineY);
             }
         }
 
@@ -183,10 +211,23 @@
 
         }
 
+        private bool ShouldDrawBottomLine()
+        {
+            switch (this.BottomLine)
+            {
+                case BottomLineMode.Always:
+                    return true;
+                case BottomLineMode.Never:
+                    return false;
+                default:
+                    return IsLastRow() && _tableRowInfo.Table.ShowColumnLine;
+            }
+        }
+
         private bool IsLastRow()
         {
-            // A row that breaks the page counts as the last row, which is what triggers the bottom
-            // line in DrawRowBackground.
+            // A row that breaks the page counts as the last row. In the PageBreakOnly mode this is
+            // what triggers the bottom line, provided the table shows column lines.
             if (_tableRowInfo.BreakPage)
             {
                 return true;
